The wizard tests for filing records only ever work inside tariff 1, with no other tariff in the company. Filing and record numbers can be the same in two tariffs, so a wizard that stored a record under the wrong tariff, or deleted sections by filing and record number alone, would still pass. I want adding a document and deleting a section to be checked with two identically numbered tariffs, from either one, so that a mix-up between them fails a test. Existing callers of the shared test helpers must keep working unchanged.

The record tests have a blind spot about which tariff they are in. The Wizard helper opens the wizard with EditTariff(main, 1), and its own comment says tariff 1 is the only one opened this way. The document test calls EditTariff(main, 1) as well, and the section seed writes tariff_id = 1 into every record. So everything these cases touch carries the same tariff id, and nothing in their data could reveal that the id was ignored.

That matters because the tariff id is part of what identifies a row here. Filing ids start again in each tariff, and the document test already expects the first record of a filing to get id 1000. Two tariffs in one company can therefore easily hold a filing 1 with a record 1000 each. A company id, a filing id and a record id together do not name one record; the tariff id has to take part.

The document test shows the gap most plainly. It compares record_id, filing_id, the effective date, the change type and the status, but not tariff_id. Suppose the record form stored a new record under the wrong tariff. The present check sees 1000, 1, the first of July 2026, "New" and "Internal - Draft", and passes. Even with tariff_id in the comparison, a form that always wrote 1 would pass as long as the test only opened tariff 1.

So two things are needed together: a second tariff whose numbers are the same as the first, and the freedom to drive the wizard in either one. With the second tariff alone and the wizard still fixed on the first, I would catch a delete that reaches too far, but not code that is hard-wired to tariff 1. Running the same steps from both sides covers both kinds of mistake.

For the helper I give Wizard an optional last parameter, tariff, with a default of 1, and pass it on to EditTariff. Other test classes call Wizard with the main window, a filing id and a page name, and those calls still compile and still open tariff 1. Putting the tariff before the filing would match the order AddFiling uses, but the three-argument calls would stop compiling. A separate helper with another name would repeat the ticking and paging for no gain.

For the document test I turn the single case into a theory with tariff 1 and tariff 2 as inline data. Both tariffs get a draft filing with id 1 in each run, and the wizard is opened for the one under test. The existing assertion that the filing grid has exactly one row becomes sharper without any change to it, because the company now has two filings numbered 1 and the wizard may list only its own.

The stored-row comparison gains the tariff as its first value. For the case with tariff 2, the expected row is 2, 1000, 1, the effective date, "New" and "Internal - Draft". If the form wrote tariff 1 regardless, the first value would be 1 and the comparison would fail. For tariff 1 the expectation is the present one with a 1 in front. No records are seeded here, so expecting id 1000 is as sound for the second tariff as for the first, and every value checked today is still checked.

The delete side needs records in two tariffs. The present seed is a loop over an anonymous array with tariff and filing written in, placed in one test. Copying it with a different tariff id would leave two long initialisers that have to agree on a dozen columns. I prefer a small AddRecord helper next to AddFiling, taking the company, tariff, filing, record id, outline and an optional parent that defaults to 0 for a top-level section.

The existing section test then seeds through that helper. Its four records stay what they are: 1000 with outline "1", 1001 with outline "1.1" and parent 1000, 2000 with "2" and 3000 with "3". Title, description, versions, option code, change type, effective date and priority come from the same values as before. The only difference is that each record is submitted on its own instead of all four in one call, which makes no difference to a test that starts the wizard after the seeding is finished.

The new delete test fills both tariffs alike: filing 1 in "SECTION" approach, with sections 1000, 1001 under it, and 2000. It opens one tariff, puts the current cell on 1000, answers the question with "Yes", and expects only 2000 in the grid. In the database the opened tariff must hold 2000 alone, while the other still holds 1000, 1001 and 2000. I order both queries by record id, since row order without an order clause is not something to rely on.

To see what this catches, take a delete that matches on company, filing and record id but leaves out the tariff. With only tariff 1 seeded, deleting section 1 removes 1000 and 1001 and the result looks right. With both tariffs seeded and tariff 2 opened, the same delete also takes 1000 and 1001 from tariff 1, so the other tariff is left with 2000 where the test expects three rows. The sub-section is worth having in the seed, because the sub-sections are probably found through record_parent_id, and that lookup could lose the tariff even if the one for the section itself does not.

I pass the opened and the other tariff as two inline values, 1 with 2 and 2 with 1, instead of computing one from the other. The failing case then names both tariffs in its display, and the assertions read as what they mean. The confirmation text is checked too; it names the section by its outline, so it is the same sentence in both directions, and exactly one question is expected.

One assumption still has to be checked: that the key of the record table includes the tariff id, so that the same record id can be inserted under two tariffs. Numbering that begins at 1000 makes this probable. If the key did not include it, the seeding itself would fail at SubmitChanges, which would be a clear signal and not a silent pass. I also assume the wizard needs nothing special to open a second tariff beyond the value that EditTariff receives.

I leave attachments out. They probably deserve the same treatment, and the optional tariff on Wizard makes that easy to write later, but their ids and rows come about differently from records, and mixing them in would blur what this is about. The comments that say tariff 1 is the only tariff opened, and the one that speaks of a single filing, become false, so I reword them along with the summary at the top, which should mention AddRecord among the ways to seed rows.

@@ -1,10 +1,11 @@
 /*
  * Drives the tariff filing wizard through its WinForms and Telerik controls, then checks the
  * results both in the grids and in the database rows. Each test first builds its own company and
- * filing administrator with NewCompany and seeds rows with AddFiling or the data context. It then
- * opens the main window with Main inside Ui.Run and reaches the wizard through EditTariff or
- * Wizard. Tick and Page move the wizard to a filing and a tab, while Click, Filter and SaveFiling
- * act on controls as a user would. Program.CurrentUser is static state that NewCompany sets and
+ * filing administrator with NewCompany and seeds rows with AddFiling, AddRecord or the data
+ * context. It then opens the main window with Main inside Ui.Run and reaches the wizard of the
+ * tariff under test through EditTariff or Wizard. Tick and Page move the wizard to a filing and a
+ * tab, while Click, Filter and SaveFiling act on controls as a user would. Filing and record ids
+ * may repeat between tariffs. Program.CurrentUser is static state that NewCompany sets and
  * Dispose clears, and every database check filters by the test's company id.
  */
 using System;
@@ -140,6 +141,24 @@
             }
         }
 
+        /// <summary>A new section record of one of the company's filings, titled by its place in the outline.</summary>
+        internal static void AddRecord(string company, int tariff, int filing, int record, string outline, int parent = 0)
+        {
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+            {
+                // A parent of 0 makes a top-level section; with outline "1.1" the title and the
+                // description are both "Section 1.1".
+                db.norderio_record_datas.InsertOnSubmit(new norderio_record_data
+                {
+                    company_id = company, tariff_id = tariff, filing_id = filing, record_id = record, record_parent_id = parent,
+                    level_outline = outline, version_num = "1", option_code = "A", record_title = "Section " + outline,
+                    record_content_desc = "Section " + outline, record_version_num = "0.0.0", record_change_type = "New",
+                    proposed_effective_date = new DateTime(2026, 7, 1), priority_order = 0
+                });
+                db.SubmitChanges();
+            }
+        }
+
         /// <summary>Edit Tariff on the main window's toolbar for the chosen tariff: the wizard it opens.</summary>
         internal static TariffFilingWizard EditTariff(MainForm main, int tariff)
         {
@@ -150,12 +169,13 @@
             return main.MdiChildren.OfType<TariffFilingWizard>().Single();
         }
 
-        /// <summary>The wizard of the company's tariff 1 with the given filing ticked, on the given page.</summary>
-        internal static TariffFilingWizard Wizard(MainForm main, int filing, string page)
-        {
-            // Tariff 1 is the only one these tests open this way. First throws if no listed filing
-            // has the id, and the (int) cast needs each filing_id cell to hold a boxed int.
-            var wizard = EditTariff(main, 1);
+        /// <summary>The wizard of the company's tariff, 1 unless given, with the given filing ticked, on the given page.</summary>
+        internal static TariffFilingWizard Wizard(MainForm main, int filing, string page, int tariff = 1)
+        {
+            // The filing id is looked up among the opened tariff's filings only. First throws if no
+            // listed filing has the id, and the (int) cast needs each filing_id cell to hold a
+            // boxed int.
+            var wizard = EditTariff(main, tariff);
             var filings = Ui.Field<RadGridView>(wizard, "GrdExistingFilings");
             Tick(filings, filings.Rows.First(r => (int)r.Cells["filing_id"].Value == filing).Index);
             Page(wizard, page);
@@ -239,20 +259,23 @@
             }
         }
 
-        [Fact]
-        public void AddDocumentToTheTickedFilingStoresANewRecord()
-        {
-            string company = NewCompany();
-            // One draft "Normal" filing, id 1 under tariff 1, is the only filing the wizard should
-            // list.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AddDocumentToTheTickedFilingStoresANewRecord(int tariff)
+        {
+            string company = NewCompany();
+            // Both tariffs have a draft "Normal" filing with id 1, and the wizard should list only
+            // the one of the tariff it is opened for.
             AddFiling(company, 1, 1, "Normal", 10);
+            AddFiling(company, 2, 1, "Normal", 10);
             var messages = new List<string>();
             Ui.Run(() =>
             {
                 var main = Main(company);
                 try
                 {
-                    var wizard = EditTariff(main, 1);
+                    var wizard = EditTariff(main, tariff);
                     var filings = Ui.Field<RadGridView>(wizard, "GrdExistingFilings");
                     Assert.Equal(1, filings.Rows.Count);
                     Tick(filings, 0);
@@ -291,10 +314,11 @@
             using (var db = new Norderio_eTariffDataContext(Program.Connection))
             {
                 var record = db.norderio_record_datas.Single(r => r.company_id == company);
-                // The stored record is expected to get id 1000 under filing 1, carry the effective
-                // date entered, and be marked "New" with a draft status.
-                Assert.Equal(new object[] { 1000, 1, new DateTime(2026, 7, 1), "New", "Internal - Draft" },
-                    new object[] { record.record_id, record.filing_id, record.proposed_effective_date, record.record_change_type, record.record_status });
+                // The stored record must belong to the opened tariff. It is expected to get id 1000
+                // under filing 1, carry the effective date entered, and be marked "New" with a
+                // draft status.
+                Assert.Equal(new object[] { tariff, 1000, 1, new DateTime(2026, 7, 1), "New", "Internal - Draft" },
+                    new object[] { record.tariff_id, record.record_id, record.filing_id, record.proposed_effective_date, record.record_change_type, record.record_status });
             }
         }
 
@@ -305,17 +329,12 @@
             // The "SECTION" approach puts this filing's tariff in section mode, which the delete
             // confirmation text names.
             AddFiling(company, 1, 1, "Normal", 10, approach: "SECTION");
-            using (var db = new Norderio_eTariffDataContext(Program.Connection))
-            {
-                // Four records under filing 1: section 1 (id 1000) with its sub-section 1.1 (id
-                // 1001, parent 1000), and top-level sections 2 (2000) and 3 (3000).
-                foreach (var r in new[] { new { id = 1000, parent = 0, outline = "1" }, new { id = 1001, parent = 1000, outline = "1.1" }, new { id = 2000, parent = 0, outline = "2" }, new { id = 3000, parent = 0, outline = "3" } })
-                    db.norderio_record_datas.InsertOnSubmit(new norderio_record_data { company_id = company, tariff_id = 1, filing_id = 1,
-                        record_id = r.id, record_parent_id = r.parent, level_outline = r.outline, version_num = "1", option_code = "A",
-                        record_title = "Section " + r.outline, record_content_desc = "Section " + r.outline, record_version_num = "0.0.0",
-                        record_change_type = "New", proposed_effective_date = new DateTime(2026, 7, 1), priority_order = 0 });
-                db.SubmitChanges();
-            }
+            // Four records under filing 1: section 1 (id 1000) with its sub-section 1.1 (id 1001,
+            // parent 1000), and top-level sections 2 (2000) and 3 (3000).
+            AddRecord(company, 1, 1, 1000, "1");
+            AddRecord(company, 1, 1, 1001, "1.1", 1000);
+            AddRecord(company, 1, 1, 2000, "2");
+            AddRecord(company, 1, 1, 3000, "3");
             var messages = new List<string>();
             Ui.Run(() =>
             {
@@ -348,6 +367,48 @@
                 "Delete Record: Section (3) and all associated sub sections will be deleted. Are you sure?" }, messages);
             using (var db = new Norderio_eTariffDataContext(Program.Connection))
                 Assert.Equal(new[] { 2000 }, db.norderio_record_datas.Where(r => r.company_id == company).Select(r => r.record_id).ToArray());
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void DeleteRecordInOneTariffKeepsTheSameNumberedRecordsOfTheOther(int opened, int other)
+        {
+            string company = NewCompany();
+            // Both tariffs number their filing and sections alike, so only the tariff id tells
+            // their rows apart.
+            foreach (int tariff in new[] { opened, other })
+            {
+                AddFiling(company, tariff, 1, "Normal", 10, approach: "SECTION");
+                AddRecord(company, tariff, 1, 1000, "1");
+                AddRecord(company, tariff, 1, 1001, "1.1", 1000);
+                AddRecord(company, tariff, 1, 2000, "2");
+            }
+            var messages = new List<string>();
+            Ui.Run(() =>
+            {
+                var main = Main(company);
+                try
+                {
+                    var wizard = Wizard(main, 1, "pgFilingRecords", opened);
+                    DataGridView grid = Ui.Field<RadGridView>(wizard, "GrdFilingRecords");
+                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["record_id"].Value) == 1000).Cells["record_title"];
+                    using (Ui.WhenShown(form => form.Close(), messages, "Yes"))
+                        Ui.Field<CommandBarSplitButton>(wizard, "BtnDeleteRecord").PerformClick();
+                    Assert.Equal(new object[] { 2000 }, Ui.Field<RadGridView>(wizard, "GrdFilingRecords").Rows.Select(r => r.Cells["record_id"].Value).ToArray());
+                }
+                finally { main.Close(); }
+            });
+            Assert.Equal(new[] { "Delete Record: Section (1) and all associated sub sections will be deleted. Are you sure?" }, messages);
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+            {
+                // The opened tariff loses section 1 with its sub-section; the other keeps all three
+                // of its records.
+                Assert.Equal(new[] { 2000 }, db.norderio_record_datas.Where(r => r.company_id == company && r.tariff_id == opened)
+                    .OrderBy(r => r.record_id).Select(r => r.record_id).ToArray());
+                Assert.Equal(new[] { 1000, 1001, 2000 }, db.norderio_record_datas.Where(r => r.company_id == company && r.tariff_id == other)
+                    .OrderBy(r => r.record_id).Select(r => r.record_id).ToArray());
+            }
         }
 
         [Fact]
